The raster in the anchor editor draws every line in the same thin gray, so reading a distance means counting lines one at a time from the centre. Every tenth raster line, counted outwards from the centre in all four directions, should stand out from the rest and carry its distance from the centre, in the same units as the raster size. Distances are positive to the right and upwards, negative to the left and downwards. Leave the numbers out where they would crowd each other. Line positions, the ordinary lines, the centre lines and the two short black marks stay as they are.

The raster is drawn by drawCanvasBackGround in four loops: left of the centre, right of it, above it and below it. Each loop builds its own Line object, gives it Brushes.Gray, sets the four coordinates and adds it to the layer. No loop knows how many steps it has gone, only its current position. That is why every line comes out alike: at the moment of drawing there is nothing that could tell the tenth line from the third.

For somebody placing anchors, this makes the raster a weak measuring aid. With a step of 20 on a canvas 800 wide, the right loop draws at 400, 420, 440 and so on up to 780. To find the place 200 units from the centre, the user has to count ten identical gray lines. Paper with a printed grid solves this with heavier lines at a regular interval, and the same idea fits here.

I need a step count, and I want it as an integer rather than something recovered from the position. Dividing the distance from the centre by the step and testing for a multiple of ten would work for round numbers. However, the positions come from repeated addition and subtraction of RasterSize * scale, so a fractional step can drift and the test could miss. A counter that moves by one in each pass has no such problem.

I make the counter signed. It goes down to the left and below the centre and up to the right and above it. The top loop subtracts from posY while moving up the screen, so its counter has to rise even though the canvas coordinate falls. With that convention, the index times RasterSize is already the signed distance to print, and neither sign nor direction needs handling a second time.

The left loop starts one step away from the centre, so its counter starts at -1. The other three start on the centre line, at 0. In C# the remainder of -10 by 10 is 0, so one test serves both signs. I exclude index 0 from the emphasis: the axes run through the centre, and a wide gray line beneath them would probably only show as a blurred edge. This also keeps the two horizontal loops, which both start at the centre, from printing a zero twice.

The four loop bodies differ only in their coordinates, so adding the emphasis to each would mean writing the same branch four times. I prefer one helper that takes the end points and the index and builds the line. For an ordinary index it sets the same gray stroke as today and leaves the thickness alone, so those lines look as they do now. For a tenth line it uses a darker gray and a thickness of 2.

Drawing order matters once lines differ. The vertical lines are added first, so every ordinary horizontal line would cut a thin lighter notch into each heavy vertical one. I could collect the heavy lines and add them after the loops, but that needs a list and a second pass. Panel.SetZIndex with a value of 1 does the same with one call, and the white background rectangle and the ordinary lines stay at the default 0.

That choice has one consequence I have to handle. The two short black lines, vL and hL, are added after the raster and therefore lie on top of it today. If a heavy line passed through their fixed coordinates with a higher z index, it would hide them. Giving both the same z index of 1 restores the order, because elements with equal values are stacked in the order they were added, and these two still come last.

The number is a TextBlock placed two units right of and below the point where the heavy line meets the centre line of the other direction. Vertical lines therefore carry their numbers along the horizontal centre, and horizontal lines along the vertical centre. The canvas edge would be the other natural place, but the canvas is zoomed and scrolled, so numbers at the edge would often be out of sight. A white background keeps the thin lines from running through the digits, and I switch off hit testing so that the text itself never takes a mouse press.

Numbers need room. The distance between two heavy lines is ten raster steps, and when that is under 40 canvas units I leave the numbers out, while the heavier lines remain. Forty is enough for a number such as -1000 at font size 10. A raster size of 2 at scale 1 gives 20 units between heavy lines, so no numbers appear; a raster size of 4 gives exactly 40, and they do. The comparison is strict on purpose, so the limit itself is allowed.

Take cx 800, cy 600, RasterSize 20 and scale 1. Under the present lines, the left loop draws at 380, 360 and so on down to 20, all in the same gray. With the counter, the line at 200 has index -10, becomes heavy and shows -200. On the right, the line at 600 has index 10 and shows 200. Above the centre, the line at 100 shows 200, and below it the line at 500 shows -200. The twentieth line to the left would be at 0, which the loop condition still excludes.

For the text I first put the product into a double and format it with "0.##". A raster size of 2.5 then gives 25 at the tenth line, and binary rounding does not leave a long tail of digits. The format follows the current culture, so the decimal sign matches the user's settings. Someone with a raster size of 1.234 would see 12.34 or 12,34, which is precise enough for an orientation mark.

The method keeps its name and parameters, so nothing that redraws the raster has to change, and the ShowRaster condition still decides whether any of this is drawn. What does change for other code is that the layer now holds TextBlock children besides shapes. If something elsewhere walks through that layer and expects only shapes, it would need a look; I consider that unlikely, but it has to be checked. A number on a heavy line very close to the right or lower edge can also reach slightly past the canvas, which I accept.

A test should call the method on a canvas of known size and look at its children. For the 800 by 600 example it should find exactly four thick lines, at x 200 and 600 and at y 100 and 500, and four numbers, two of 200 and two of -200. It should confirm that the centre lines keep the default thickness and carry no number. A second case with raster size 2 should find thick lines but no TextBlock, and one with size 4 should find numbers again. A last check should pin that vL and hL share the heavy lines' z index and come after them in the children.

@@ -618,9 +618,18 @@
             myCanvas.Children.Add(lineH);
         }
 
+        // Every tenth raster line, counted from the centre, is drawn heavier and numbered.
+        private const int RasterHauptlinienSchritt = 10;
+
+        // When heavier lines are closer together than this, in canvas units, they get no number, so
+        // that the numbers do not run into each other.
+        private const double RasterZahlMinAbstand = 40;
+
         /// <summary>
         /// Fills the layer with a white cx by cy rectangle, then adds grid lines only when
-        /// ShowRaster is set. zIndex is not read.
+        /// ShowRaster is set. Each line gets a signed index, counted in steps from the centre:
+        /// positive to the right and upwards, negative to the left and downwards. The index decides
+        /// which lines are heavier and which number they carry. zIndex is not read.
         /// </summary>
         private void drawCanvasBackGround(int zIndex, ref Canvas myCanvas, ref Canvas parentCanvas)
         {
@@ -651,60 +660,46 @@
             // draws at 380, 360, ..., 20 and the right loop at 400, 420, ..., 780. The left loop
             // starts one step off centre so the centre line is drawn only once.
             double posX = middleX - viewModel.RasterSize * scale;
+            int lineIndex = -1;
             while (posX > 0)
             {
-                System.Windows.Shapes.Line lineVLeft = new System.Windows.Shapes.Line();
-
-                lineVLeft.Stroke = Brushes.Gray;
-                lineVLeft.X1 = posX;
-                lineVLeft.X2 = lineVLeft.X1;
-                lineVLeft.Y1 = 0;
-                lineVLeft.Y2 = cy;
-                myCanvas.Children.Add(lineVLeft);
+                addRasterLine(myCanvas, posX, 0, posX, cy, lineIndex);
+                addRasterZahl(myCanvas, posX, middleY, lineIndex);
+                lineIndex--;
                 posX = posX - viewModel.RasterSize * scale;
             }
 
             posX = middleX;
+            lineIndex = 0;
             while (posX < cx)
             {
-                System.Windows.Shapes.Line lineVRight = new System.Windows.Shapes.Line();
-
-                lineVRight.Stroke = Brushes.Gray;
-                lineVRight.X1 = posX;
-                lineVRight.X2 = lineVRight.X1;
-                lineVRight.Y1 = 0;
-                lineVRight.Y2 = cy;
-                myCanvas.Children.Add(lineVRight);
+                addRasterLine(myCanvas, posX, 0, posX, cy, lineIndex);
+                addRasterZahl(myCanvas, posX, middleY, lineIndex);
+                lineIndex++;
                 posX = posX + viewModel.RasterSize * scale;
             }
 
             // Horizontal lines use the same step, going up and down from cy / 2. Both loops start
             // at the centre line.
             double posY = middleY;
+            // Canvas Y falls on the way up while model Y rises, so the index counts up here.
+            lineIndex = 0;
 
             while (posY > 0)
             {
-                System.Windows.Shapes.Line lineHTop = new System.Windows.Shapes.Line();
-
-                lineHTop.Stroke = Brushes.Gray;
-                lineHTop.X1 = 0;
-                lineHTop.X2 = cx;
-                lineHTop.Y1 = posY;
-                lineHTop.Y2 = lineHTop.Y1;
-                myCanvas.Children.Add(lineHTop);
+                addRasterLine(myCanvas, 0, posY, cx, posY, lineIndex);
+                addRasterZahl(myCanvas, middleX, posY, lineIndex);
+                lineIndex++;
                 posY = posY - viewModel.RasterSize * scale;
             }
 
             posY = middleY;
+            lineIndex = 0;
             while (posY < cy)
             {
-                System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
-                line.Stroke = Brushes.Gray;
-                line.X1 = 0;
-                line.X2 = cx;
-                line.Y1 = posY;
-                line.Y2 = line.Y1;
-                myCanvas.Children.Add(line);
+                addRasterLine(myCanvas, 0, posY, cx, posY, lineIndex);
+                addRasterZahl(myCanvas, middleX, posY, lineIndex);
+                lineIndex--;
                 posY = posY + viewModel.RasterSize * scale;
             }
 
@@ -716,6 +711,9 @@
             vL.X2 = 899 * scale;
             vL.Y1 = 1000 * scale;
             vL.Y2 = 1000 * scale;
+            // Same z index as the heavier raster lines. Being added later, both short lines stay on
+            // top of them.
+            Panel.SetZIndex(vL, 1);
             myCanvas.Children.Add(vL);
 
             System.Windows.Shapes.Line hL = new System.Windows.Shapes.Line();
@@ -724,7 +722,70 @@
             hL.X2 = 898 * scale;
             hL.Y1 = 999.1 * scale;
             hL.Y2 = 1000.1 * scale;
+            Panel.SetZIndex(hL, 1);
             myCanvas.Children.Add(hL);
+        }
+
+        /// <summary>
+        /// True for every tenth line on either side of the centre. The centre line itself has index
+        /// 0 and does not count, because the axes run there.
+        /// </summary>
+        private static bool isRasterHauptlinie(int lineIndex)
+        {
+            return lineIndex != 0 && lineIndex % RasterHauptlinienSchritt == 0;
+        }
+
+        /// <summary>
+        /// Adds one raster line from (x1, y1) to (x2, y2). Every tenth line is darker and thicker.
+        /// </summary>
+        private void addRasterLine(Canvas myCanvas, double x1, double y1, double x2, double y2, int lineIndex)
+        {
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+            line.Stroke = Brushes.Gray;
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+
+            if (isRasterHauptlinie(lineIndex))
+            {
+                line.Stroke = Brushes.DimGray;
+                line.StrokeThickness = 2;
+                // Keeps ordinary lines that are added later from cutting through this one.
+                Panel.SetZIndex(line, 1);
+            }
+            myCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Writes the distance from the centre just right of and below (x, y). Does nothing for
+        /// ordinary lines, or when the heavier lines are too close together for numbers.
+        /// </summary>
+        private void addRasterZahl(Canvas myCanvas, double x, double y, int lineIndex)
+        {
+            if (!isRasterHauptlinie(lineIndex))
+            {
+                return;
+            }
+
+            if (RasterHauptlinienSchritt * viewModel.RasterSize * scale < RasterZahlMinAbstand)
+            {
+                return;
+            }
+
+            double abstand = lineIndex * viewModel.RasterSize;
+
+            TextBlock zahl = new TextBlock();
+            zahl.Text = abstand.ToString("0.##");
+            zahl.FontSize = 10;
+            zahl.Foreground = Brushes.DimGray;
+            // The white background keeps the thin lines from running through the digits.
+            zahl.Background = Brushes.White;
+            zahl.IsHitTestVisible = false;
+            Canvas.SetLeft(zahl, x + 2);
+            Canvas.SetTop(zahl, y + 2);
+            Panel.SetZIndex(zahl, 1);
+            myCanvas.Children.Add(zahl);
         }
 
         #endregion
